Home's tests look at the cloud icon on only one or two sample rows. User 1's full list is only ever checked at row 0. A bug where a pending upload marks the wrong row, or marks every row, would pass unnoticed. Nothing covers pending uploads in more than one inspection at once, or the stacked icon clearing after a refresh from the inspection list itself. The tests should check the icon on every row wherever they check icons, and cover two pending inspections across a restart and a refresh from the list.

The tests read a row's cloud icon through `CloudIcon(int row)`. That helper takes the row from `_d.Rows("homeListView")`, finds `Resource.Id.iconInspectionCloud` on it and asks the device for the image's resource name. Every use picks a single index. `GoodLoginShowsTheUsersInspectionsAfterCategoriesAndAFullSync` counts three rows but asserts `"cloud_up"` only for row 0. The refresh test does the same after its sync. The saved-login test builds a two-element array by hand from `CloudIcon(0)` and `CloudIcon(1)`. So a regression that stacked the icon on rows 1 and 2 after a clean sync would leave all of these green.

The gap goes further. The only scenario with a pending node puts it in inspection 1001, which is row 0. So no test shows that a pending node beyond row 0 marks its own row and leaves the others alone. A bug where Home checked only the first inspection for unsynced nodes rather than each inspection would still pass the saved-login test. In that test the bug would go unseen only because the cache holds just one pending inspection, and that inspection happens to be on the first row.

The first thing I want is a helper that gives the icon names of every row, in row order. That way an assertion can compare the whole column against an expected array. I build it on `CloudIcon` itself, so the lookup of `iconInspectionCloud` and `ImageResourceName` stays in one place. I size the array from `_d.Rows("homeListView").Count` and fill it with a plain loop. This uses only the `Count` and indexer that the file already relies on, so I assume nothing about what else the returned list supports. Comparing against a whole array also pins the row count. If a stray fourth row appeared, or one went missing, `Assert.Equal` on the arrays fails, where a single index would not.

With that helper, I tighten each place that checks icons. After the good login, the expectation becomes three `"cloud_up"` entries rather than one. In the saved-login test, the hand-built pair becomes `CloudIcons()`. The expected array stays `{ "cloud_stacked", "cloud_up" }`, but now a third row would fail the check too, on top of the existing `InspectionRows` count. I update that test's comment to say row 1 stays `"cloud_up"`. In the change-user test, user 2's two rows come straight from a full sync with nothing pending, so I add an assertion that both show `"cloud_up"`. In the refresh test, the last check becomes three `"cloud_up"` entries. Its comment, which spoke only of inspection 1001's icon, has to change to say every row returns to `"cloud_up"`.

The new case covers two pending inspections. It logs in as user 1 and adds `PendingNode` to both 1001 and 1003. It writes the in-memory cache with `_h.App.WriteDataCacheToDisk()`, as the refresh test already does, then records `SyncsAnswered`, restarts and starts Home. Like the saved-login test, it asserts an unchanged sync count, so the icons must come from the disk cache rather than from a sync.

I choose 1001 and 1003 rather than 1001 and 1002 so that the clean row sits between the two stacked ones. A bug that stacked "everything after the first pending row" or "only the first N rows" would then show up.

The expected column is `{ "cloud_stacked", "cloud_up", "cloud_stacked" }`. This rests on the row order being 1001, 1002, 1003. The refresh test shows that row 0 is inspection 1001. The saved-login test shows that, once 1003 is gone, 1002 follows as row 1. So 1003 is probably the third row of the full list, though that order still has to be checked when the test first runs.

The second half of the new case refreshes from the inspection list, not from the login screen. The only refresh-with-pending-node test today goes through the change-user path first, and `TenLogoTaps…` refreshes from the list only to wait for three rows. Here I take `SyncsAnswered` before the refresh, not the count from before the restart. The refresh is the only sync I want to await, and nothing between the restart and the refresh runs a sync. The earlier assertion pins that, so the value is the same either way.

After `RunUntilSynced`, I check that both pending nodes are marked synced in memory. Inspection 1003 probably already holds nodes from the server, so a bare `Single()` on its `NodesWithData` could throw for the wrong reason. I therefore pick the node by its notes, "Pump hums.", which is the text `PendingNode` always writes. I use the same filter for 1001 for symmetry. That is also safe if the server ever returns other nodes for it. The case ends with three rows and three `"cloud_up"` icons.

As a concrete example, take the state after the change-user test's second login. Today there is no icon check there, only the row-0 description and the row count. If Home showed `"cloud_stacked"` on both of user 2's rows, for instance because of user 1's leftover pending state, nothing would fail. With the new assertion, `CloudIcons()` returns `{ "cloud_stacked", "cloud_stacked" }` against the expected `{ "cloud_up", "cloud_up" }`, and the test fails.

A second example uses the new case before its refresh. Suppose Home marked rows by a global "anything pending" flag. It would yield `{ "cloud_stacked", "cloud_stacked", "cloud_stacked" }`. Suppose instead it only ever examined the first inspection. It would yield `{ "cloud_stacked", "cloud_up", "cloud_up" }`. Both differ from the expected column, whereas today's single-index checks would accept either.

I leave the licence test, the login-refusal test, the toggles and the logo-tap test alone, because none of them looks at icons. I drop no assertion and loosen none. Every replaced single-row check is kept as part of a stronger whole-column check: the row-0 value is still compared, just alongside the others. `CloudIcon` stays as it is, both because the new helper calls it and because nothing gains from removing it. The new helper and test use only harness and device members the file already calls, plus `System.Linq`'s `Single` with a predicate, and that namespace is already imported. No new usings are needed.

@@ -60,6 +60,18 @@
             return _d.ImageResourceName(_d.Rows("homeListView")[row].FindViewById<ImageView>(Resource.Id.iconInspectionCloud));
         }
 
+        /// <summary>
+        /// Gives the cloud icon resource names of every homeListView row, in row order, so that a
+        /// test can pin the whole column, row count included, rather than a sample row.
+        /// </summary>
+        string[] CloudIcons()
+        {
+            var icons = new string[_d.Rows("homeListView").Count];
+            for (int row = 0; row < icons.Length; row++)
+                icons[row] = CloudIcon(row);
+            return icons;
+        }
+
         JSONInspectionData Data(int inspectionID)
         {
             // Single throws unless the in-memory cache holds exactly one entry for the ID.
@@ -111,7 +123,7 @@
             Assert.Equal(3, rows.Count);
             Assert.Equal("12 Maple Street, Toronto", RowText(rows[0], Resource.Id.textInspectionDescription));
             Assert.Equal("Mon, Dec 14, 26 9:00 AM", RowText(rows[0], Resource.Id.startTime));
-            Assert.Equal("cloud_up", CloudIcon(0));
+            Assert.Equal(new[] { "cloud_up", "cloud_up", "cloud_up" }, CloudIcons());
             Assert.NotEmpty(_h.App.Categories);
             Assert.Equal("Shingles are curling at the edges.", Data(1002).NodesWithData.Single().Notes);
             Assert.Equal(ServerFixture.User1ID.ToString(), _h.App.ConstructLocalHorizonLoginSettingsReaderWriter().GetLocalHorizonLoginSettings().UserID);
@@ -158,9 +170,9 @@
             Assert.Equal(2, _h.InspectionRows);
             Assert.Equal(syncs, _h.SyncsAnswered);
             Assert.Equal(ServerFixture.User1Name, _h.App.CurrentUsername);
-            // Row 0 is inspection 1001, whose pending node turns its icon to "cloud_stacked"; the
-            // new-format cache now holds that node as well.
-            Assert.Equal(new[] { "cloud_stacked", "cloud_up" }, new[] { CloudIcon(0), CloudIcon(1) });
+            // Row 0 is inspection 1001, whose pending node turns its icon to "cloud_stacked", while
+            // row 1 stays "cloud_up"; the new-format cache now holds that node as well.
+            Assert.Equal(new[] { "cloud_stacked", "cloud_up" }, CloudIcons());
             Assert.Equal("Pump hums.", _h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.Single(i => i.InspectionID == 1001).NodesWithData.Single().Notes);
         }
 
@@ -185,6 +197,7 @@
 
             Assert.Equal("301 King Street West, Hamilton", RowText(_d.Rows("homeListView")[0], Resource.Id.textInspectionDescription));
             Assert.Equal(2, _h.InspectionRows);
+            Assert.Equal(new[] { "cloud_up", "cloud_up" }, CloudIcons());
             Assert.True(_d.RunUntil(() => _h.App.HideFirst9Tabs));
             Assert.Equal("True", _h.App.ConstructAppConfigStringReaderWriter().ReadConfigString("HideFirst9Tabs"));
         }
@@ -248,12 +261,43 @@
             _d.ChooseOptionsMenuItem(Resource.Id.menuitem_refresh2);
 
             // The refresh runs a full sync, after which the node is marked synced both in memory
-            // and in the cache file, and inspection 1001's icon returns to "cloud_up".
+            // and in the cache file, and every row's icon, inspection 1001's included, shows
+            // "cloud_up".
             Assert.True(_h.RunUntilSynced(syncs));
             Assert.True(Data(1001).NodesWithData.Single().IsSynced);
             Assert.True(_h.App.ConstructInspectionDataCacheWriter().GetFromDisk().InspectionData.Single(i => i.InspectionID == 1001).NodesWithData.Single().IsSynced);
             Assert.Equal(3, _h.InspectionRows);
-            Assert.Equal("cloud_up", CloudIcon(0));
+            Assert.Equal(new[] { "cloud_up", "cloud_up", "cloud_up" }, CloudIcons());
+        }
+
+        [Fact]
+        public void PendingNodesInTwoInspectionsStackOnlyTheirRowsUntilARefreshSyncsThem()
+        {
+            _h.LoginAs();
+            // Pending nodes for inspections 1001 and 1003 are written to the disk cache, so the
+            // start after Restart reads them from there without a sync.
+            Data(1001).NodesWithData.Add(PendingNode(1001));
+            Data(1003).NodesWithData.Add(PendingNode(1003));
+            _h.App.WriteDataCacheToDisk();
+            var syncs = _h.SyncsAnswered;
+
+            _h.Restart();
+            _h.StartHome();
+
+            // Rows 0 and 2 are inspections 1001 and 1003, so only they show "cloud_stacked";
+            // row 1, inspection 1002, keeps "cloud_up".
+            Assert.Equal(3, _h.InspectionRows);
+            Assert.Equal(syncs, _h.SyncsAnswered);
+            Assert.Equal(new[] { "cloud_stacked", "cloud_up", "cloud_stacked" }, CloudIcons());
+
+            // A refresh from the inspection list runs a full sync that uploads both nodes, after
+            // which every row is back to "cloud_up".
+            _d.ChooseOptionsMenuItem(Resource.Id.menuitem_refresh2);
+            Assert.True(_h.RunUntilSynced(syncs));
+            Assert.True(Data(1001).NodesWithData.Single(n => n.Notes == "Pump hums.").IsSynced);
+            Assert.True(Data(1003).NodesWithData.Single(n => n.Notes == "Pump hums.").IsSynced);
+            Assert.Equal(3, _h.InspectionRows);
+            Assert.Equal(new[] { "cloud_up", "cloud_up", "cloud_up" }, CloudIcons());
         }
 
         [Fact]
